A storage file header should keep the application that first wrote the file as its creator. Today the creator can be replaced on a later save. If the first application reports -1 as its product key, the next application to save becomes the creator, key and version both. A file that records only its last modifier is likewise credited to whoever saves it next. The creator should be settled by the first stamp and then left alone, and where it was never recorded it should stay unknown. A stamp that fails while its context is being read should leave the header untouched. Ordinary saves must behave as they do now.

The comment inside UpdateFrom states the intent plainly: creator fields are set only on the first update, so later saves keep the original creator. The condition below it does not ask whether this is the first update. It asks whether m_intProductCreated equals NO_PRODUCT, which is -1. Those two questions usually have the same answer, and the bug lies in the cases where they do not.

The first such case is a write context whose Product is itself -1. Nothing in UpdateFrom rejects that value; it is copied straight into both product fields. After that first save the creator key looks exactly as it did before, even though a real creator version has been stored beside it. The next save sees the sentinel again and takes the header for a new one.

With values: a header is first updated by a context with product -1 and version 1.0, then by one with product 7 and version 2.0. Under the present lines the first call leaves the creator at -1 and 1.0. The second call finds -1, enters the branch and rewrites the creator to 7 and 2.0. The version 1.0 that identified the true origin is gone, and the next write of the file would probably make that loss permanent.

The second case is a header that Read fills with a last modifier but no creator. Say the creator fields hold -1 and null while the last-modified fields hold 12 and 3.1. A save by product 7 at version 4.0 currently makes product 7 the creator of a file that product 12 demonstrably wrote before it. An unknown creator is honest; a wrong one is worse, because nobody can tell it is wrong.

So the question has to be put to the whole stamp rather than to one field. A header has been stamped if either product key differs from NO_PRODUCT or either product version is non-null. I put that in a private IsStamped property, so that the rule has one home and the comment on the sentinel can point to it. The sentinel keeps its value and its name, but its comment has to change, because it claims more than -1 can prove.

I considered moving the sentinel to a rarer number such as int.MinValue. That only makes the collision less likely, and saved files may already hold -1, which would then read as a genuine product key. Rejecting a context that reports -1 is no better: such a context can save today, and refusing it would turn a bookkeeping flaw into a failed save. A boolean set by UpdateFrom would work within one session, but it would be lost on reload unless it were persisted, and I do not want to touch the stored format for this.

Judging by the existing fields avoids all of that. Run the first example again under the new lines: the first update finds -1, null, -1, null, so it stamps the creator as -1 and 1.0. The second update finds a non-null version, so IsStamped is true and only the last-modified fields move to 7 and 2.0. The creator still reads -1 and 1.0. In the second example the creator stays at -1 and null while the last modifier goes from 12 and 3.1 to 7 and 4.0.

Order now matters in a way it did not before. The present method assigns the last-modified fields first and tests the creator afterwards. Since the last-modified fields now count as evidence of a stamp, asking after that assignment would make nearly every new header look stamped already, and no creator would ever be recorded. The answer therefore has to be taken before any field changes, and I keep it in a local with a comment saying why.

The same widening makes a half-finished update more harmful. At present, if reading acontext.RegistrationNumber throws, the last-modified key and version are already overwritten, yet a retry can still record the creator because only the creator key is tested. Under the new rule a retry would find a last modifier, conclude that the header is stamped, and leave the creator blank for good.

For that reason I read Product, Version and RegistrationNumber into locals before anything is assigned. An exception from any of them then leaves all the stamp fields as they were, and a retry is still a first stamp. AssertReadableVersion stays ahead of every assignment too, and receives the same version that is then stored. Splitting the assignments into StampCreator and StampLastModified keeps the two halves apart and leaves UpdateFrom to show only the order.

One context remains that leaves no usable trace: product -1 together with a null version. After it, all four fields look untouched and the next context is still taken as the creator. I accept that, because there is no creator information to protect in that case. The registration number could be counted as a further hint, but it describes only the last modifier and says nothing about the product, so I leave it out and document the limit on IsStamped.

The ordinary path must not move. A new header stamped by product 7 at 2.0 gets 7 and 2.0 in both halves; a later save by product 9 at 2.1 changes only the last modifier. Both the present and the new lines give that. StorageFileBase calls UpdateFrom with just the context, and the signature stays the same, so that call still compiles. The only differences a caller can notice are the preserved creator and the untouched header after a failed context read.

Subclasses matter because the binary and XML headers each override Read. The rule trusts whatever they put in the fields, so a reader that invents a placeholder version for a missing one would make an unstamped file look stamped. Files probably always pass through UpdateFrom before they are written, which would make this rare, but both overrides still have to be checked for it. I state the expectation on the abstract Read, and I note on ProductCreated and ProductVersionCreated when they stay at -1 or null, since a caller may now see that for longer.

A test should use a small concrete header and fake contexts. It should pin the pair -1 at 1.0 followed by 7 at 2.0, a header whose Read supplies only a last modifier, and the ordinary pair 7 then 9. One more should let the context throw from RegistrationNumber on the first call, assert that every product property is unchanged, and then confirm that a successful retry records the creator. That last case guards the ordering, which is the part a later tidy-up could most easily break.

@@ -11,12 +11,17 @@
   public abstract class StorageFileHeaderBase : IStorageFileHeader, ILabeled, IStorageAtom, INamable
   {
     /// <summary>
-    /// Sentinel for a header that no write context has ever stamped.
-    /// </summary>
+    /// The product key of a header field that holds no application.
+    /// </summary>
+    /// <remarks>
+    /// A write context may report this value as its own key, so it does not
+    /// prove by itself that a header was never stamped.  See IsStamped.
+    /// </remarks>
     private static readonly int NO_PRODUCT = -1;
 
     protected int m_intVersion;
     protected Guid m_guid;
+    // The four product fields below are judged together by IsStamped.
     protected int m_intProductCreated = NO_PRODUCT;
     protected int m_intProductLastModified = NO_PRODUCT;
     protected Version m_versionProductCreated;
@@ -72,6 +77,10 @@
     /// <summary>
     /// The key of the application used to create the storage file.
     /// </summary>
+    /// <remarks>
+    /// Settled by the first stamp and kept by every later one.  It is -1 if the
+    /// creator reported no key of its own or was never recorded.
+    /// </remarks>
     public int ProductCreated
     {
       get
@@ -94,6 +103,10 @@
     /// <summary>
     /// The version of the application used to create the storage file.
     /// </summary>
+    /// <remarks>
+    /// Settled together with ProductCreated.  It is null if the creator was
+    /// never recorded.
+    /// </remarks>
     public Version ProductVersionCreated
     {
       get
@@ -137,24 +150,71 @@
       }
     }
 
+    /// <summary>
+    /// True if a write context has stamped the header, either since it was
+    /// constructed or before the file it was read from was saved.
+    /// </summary>
+    /// <remarks>
+    /// Any one product field is evidence enough.  A context that reports
+    /// neither a product key nor a version leaves no trace here, and the
+    /// next context is then still taken as the creator.
+    /// </remarks>
+    private bool IsStamped
+    {
+      get
+      {
+        return m_intProductCreated != NO_PRODUCT
+          || m_versionProductCreated != null
+          || m_intProductLastModified != NO_PRODUCT
+          || m_versionProductLastModified != null;
+      }
+    }
+
     #endregion Class Properties
     #region Class Methods
 
     // methods:IStorageFileHeader
 
+    /// <summary>
+    /// Stamps the header with the application that writes the file.
+    /// </summary>
+    /// <remarks>
+    /// The first stamp also settles the creator.  If the context throws while
+    /// it is being read, the header is left as it was.
+    /// </remarks>
     public void UpdateFrom(IStorageWriteContext acontext)
     {
-      AssertReadableVersion(acontext.Version);
-      m_intProductLastModified = acontext.Product;
-      m_versionProductLastModified = acontext.Version;
-      m_stringRegistrationNumberLastModified = acontext.RegistrationNumber;
+      // Read the whole context before changing any field.  A half-written stamp would
+      // count as a first one, and a retry could then no longer record the creator.
+      int intProduct = acontext.Product;
+      Version versionProduct = acontext.Version;
+      string stringRegistrationNumber = acontext.RegistrationNumber;
+
+      AssertReadableVersion(versionProduct);
+
+      // Ask before stamping, because the last-modified fields are part of the answer.
+      bool blnFirstStamp = !IsStamped;
+
       // Creator fields are set only on the first update, so later saves keep the original creator
       // and change only the last-modified fields.
-      if (m_intProductCreated == NO_PRODUCT)
-      {
-        m_intProductCreated = acontext.Product;
-        m_versionProductCreated = acontext.Version;
-      }
+      if (blnFirstStamp)
+      {
+        StampCreator(intProduct, versionProduct);
+      }
+      StampLastModified(intProduct, versionProduct, stringRegistrationNumber);
+    }
+
+    private void StampCreator(int aiProduct, Version aversion)
+    {
+      m_intProductCreated = aiProduct;
+      m_versionProductCreated = aversion;
+    }
+
+    private void StampLastModified(int aiProduct, Version aversion, string asRegistrationNumber)
+    {
+      m_intProductLastModified = aiProduct;
+      m_versionProductLastModified = aversion;
+      m_stringRegistrationNumberLastModified = asRegistrationNumber;
     }
 
     #endregion Class Methods
@@ -171,6 +231,11 @@
     /// <summary>
     /// Populates the values of the header from a persisted stream.
     /// </summary>
+    /// <remarks>
+    /// Leave a product key at -1 and a product version at null where the stream
+    /// holds none.  Any other value marks the header as already stamped, and
+    /// UpdateFrom then no longer records a creator.
+    /// </remarks>
     public abstract void Read(IStorageReadStream astream, int aiVersion);
 
     /// <summary>
